Clicking inside ordinary brackets in the text, such as "(note 1)" or "()", or between an annotation and a later stray ")", still fills the panels with buttons made from arbitrary text and plays sound files that cannot exist. Only real Zhuyin annotations should produce buttons.

The click handler uses only bracket positions to decide what counts as an annotation. Starting at the caret, it walks left to the nearest "(" and right to the next ")". The right walk gives up when it meets a "(", but the left walk has no matching check, so it passes a ")" without stopping. Nothing then checks what lies between the two brackets before it goes to ShowBigZhuyin.

Take "你(ㄋㄧˇ)說：1) 早" and a click on "：" at index 7. It is outside [䄀-龥], so the early return does not fire. a walks 6, 5 (the ")"), 4, 3, 2 and stops at 1. b walks 8 and stops on the ")" at 9. The handler then calls Substring(2, 7), which is "ㄋㄧˇ)說：1", and every character of it becomes a button. For "(note 1)", a click on "n" gives "note 1". For "()", a click on ")" gives an empty string, and the result is a single whole button with no text that asks for ".mp3".

I fix this in two places. First, the left walk returns when it meets ")". This mirrors the right walk's "(" check and catches a click that follows a closed annotation. The handler's comment is updated to match. Second, once the text is extracted, it must be non-empty and made only of the symbols ㄅ through ㄩ and the tone marks ˊ, ˇ, ˋ and ˙. Otherwise the click is ignored. The bracket check by itself cannot reject "(note 1)", though the content check by itself would also reject text that joins two separate bracket pairs, since that text contains a ")". I write the pattern with \z instead of $, so that a trailing line break cannot slip through. The check uses the fully qualified Regex, as the handler already does, so no import is needed. ShowBigZhuyin is left alone, because it already does the right thing with valid input.

With the fix, the first example returns at a = 5, and "(note 1)" and "()" both fail the pattern. "你(ㄋㄧˇ)" with the caret on ㄧ still gives "ㄋㄧˇ", and a click on its ")" still works, because the left walk starts one character before the caret. Tests should check that both ordinary-bracket cases leave the panels untouched, and that a real annotation still builds its buttons.

@@ -43,13 +43,14 @@
             //判斷點擊位置是否在()位置
             int caret = richTextBox1.SelectionStart;
             // a walks left to the nearest "(", and b walks right to the next ")" unless the caret
-            // already sits on one. Reaching either end of the text, or a "(" on the way right,
-            // means the click is outside an annotation, and it is ignored.
+            // already sits on one. Reaching either end of the text, a ")" on the way left or a "("
+            // on the way right means the click is outside an annotation, and it is ignored.
             int a = caret, b = caret;
             while (true)
             {
                 a--;
                 if (a < 0) return;
+                if (richTextBox1.Text.Substring(a, 1) == ")") return;
                 if (richTextBox1.Text.Substring(a, 1) == "(") break;
             }
             if (richTextBox1.Text.Substring(b, 1) == ")")
@@ -72,6 +73,9 @@
             // For "你(ㄋㄧˇ)" with the caret on ㄧ (index 3), a stops at 1 and b at 5, so Substring(2,
             // 3) gives "ㄋㄧˇ".
             string zhuyin = richTextBox1.Text.Substring(a + 1, b - a -1);
+            // Ordinary brackets such as "(note 1)" or "()" are not annotations: only text made of
+            // the symbols ㄅ to ㄩ and the tone marks ˊ, ˇ, ˋ and ˙ is shown.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(zhuyin, @"^[ㄅ-ㄩˊˇˋ˙]+\z")) return;
             ShowBigZhuyin(zhuyin);
         }
         void ShowBigZhuyin(string zhuyin)
